Asking whether a feature flag is on costs more reads of the preferences service than the question needs. A flag that is present is fetched from the stored flags twice. The check that decides whether the cards overview page opens repeats that for each of its three flags. These checks are likely to run while screens are being built, so the waste falls where it is noticed. Each question should need only a single read of the stored flags. Answers must stay the same, and clearing or re-initializing the flags must still show in the next question.

The cost sits in how `IsEnabled` talks to `_preferencesService`. It gets `UserFeatureFlags` to call `ContainsKey`, and when the key is there it gets the property a second time to index into it. It also calls `flag.ToString()` in both places. A property called `UserFeatureFlags` on a preferences service is probably not a plain field: it most likely loads and parses a stored value on every get. I still have to check that in the implementation, but the lookup should not depend on the getter being cheap.

`OpenCardsOverviewPage` multiplies this. It goes through `GoogleOrAppleOvPasPilotEnabled` and then calls `IsEnabled` for `OVpasKoppelenEnabled` and `IbanKoppelenEnabled`, joined with `||`. The slowest path is the ordinary one where nothing is on, because no operand cuts the evaluation short. If the flags are present with the value false, every one of them pays for two gets.

Take Android with stored flags of `RequestDigitalGoogleOVpasEnabled` false, `OVpasKoppelenEnabled` false and `IbanKoppelenEnabled` true. Today the page check gets `UserFeatureFlags` six times and calls `ToString` on a flag six times before it returns true. With the new lines it gets the property once, formats three names, does three dictionary lookups and returns the same true. With an empty dictionary today's code does three gets, since each `ContainsKey` fails, and returns false; the new code does one get and returns false.

The tempting alternative is to keep the flags in a field and never go back to preferences. I decide against it. The header comment promises that clearing or re-initializing takes effect at once, and the service is registered as a singleton, so a copy held in it would live as long as the app and would need invalidating whenever anything else wrote the preference. Reading once per public call removes the repetition without creating a second source of truth. That turns the header's wording about reading each time into a statement about reading once per call and keeping no copy between calls, so I reword it.

To share one read, the lookup has to work on a dictionary that is handed to it. I put it in a small private static helper, `IsFlagOn`, which uses `TryGetValue` and returns the found value, or false when the name is missing. `IsEnabled` passes it a fresh read and keeps its signature. The page check cannot simply call `GoogleOrAppleOvPasPilotEnabled` any more, because that method does its own read. So I separate choosing the platform's flag from looking it up: `GetPlatformPilotFlag` holds the comparison with `DevicePlatform.Android.ToString()`, and both public methods use it. The rule that every platform other than Android gets the Apple flag then stays in one place, and its comment moves along with it.

There is one subtle difference. Today, if the flags are replaced while `OpenCardsOverviewPage` is running, its three checks can see different states, and even a single `IsEnabled` can find a key with `ContainsKey` and then miss it in the indexer, which throws. With one read, each call answers from the dictionary it fetched at the start. I see that as a small gain and not something a caller could have relied on. The change shows up in the following call, which is what clearing needs.

The remaining behaviour holds. The key is still `flag.ToString()`, so matching against the stored names is unchanged. The three flags are still checked in the same order with the same short circuit. A null dictionary from the getter would still fail with a null reference, now on `TryGetValue`; I leave that alone, as guarding against it is a separate question.

A test should use a fake preferences service that counts gets of `UserFeatureFlags`. It should pin one get for `IsEnabled` with the flag true, false and absent, and one get for `OpenCardsOverviewPage` with all three flags present and false. It should also check that the page check is true for each flag alone on its platform, that the Google flag does not open it on a platform other than Android, and that after `ClearFeatureFlagsData` the next call returns false.

@@ -2,7 +2,8 @@
  * Stores server feature flags in preferences and answers whether a flag is on. Incoming flags are
  * turned into a name-to-bool dictionary and filtered to names in the FeatureFlags enum before
  * storing. Subscribers are told once the stored flags are ready. Lookups read the stored
- * dictionary each time, so clearing or re-initializing takes effect at once.
+ * dictionary once per call and keep no copy between calls, so clearing or re-initializing is seen
+ * by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,11 @@
     /// counts as disabled.
     /// </summary>
     public bool IsEnabled(FeatureFlags flag) {
-        if (_preferencesService.UserFeatureFlags.ContainsKey(flag.ToString())) {
-            return _preferencesService.UserFeatureFlags[flag.ToString()];
-        }
-
-        return false;
+        return IsFlagOn(_preferencesService.UserFeatureFlags, flag);
     }
 
     public bool GoogleOrAppleOvPasPilotEnabled() {
-        // The platform is compared as a string with the Android name. Every other platform, not
-        // only iOS, gets the Apple flag.
-        if (_deviceInfoService.Platform == DevicePlatform.Android.ToString()) {
-            return IsEnabled(FeatureFlags.RequestDigitalGoogleOVpasEnabled);
-        }
-
-        return IsEnabled(FeatureFlags.RequestDigitalAppleOVpasEnabled);
+        return IsEnabled(GetPlatformPilotFlag());
     }
 
     /// <summary>
@@ -80,7 +71,22 @@
     /// or IBAN binding.
     /// </summary>
     public bool OpenCardsOverviewPage() {
-        return GoogleOrAppleOvPasPilotEnabled() || IsEnabled(FeatureFlags.OVpasKoppelenEnabled) || IsEnabled(FeatureFlags.IbanKoppelenEnabled);
+        // One read of the stored flags serves all three checks.
+        IDictionary<string, bool> storedFlags = _preferencesService.UserFeatureFlags;
+
+        return IsFlagOn(storedFlags, GetPlatformPilotFlag())
+            || IsFlagOn(storedFlags, FeatureFlags.OVpasKoppelenEnabled)
+            || IsFlagOn(storedFlags, FeatureFlags.IbanKoppelenEnabled);
+    }
+
+    private FeatureFlags GetPlatformPilotFlag() {
+        // The platform is compared as a string with the Android name. Every other platform, not
+        // only iOS, gets the Apple flag.
+        if (_deviceInfoService.Platform == DevicePlatform.Android.ToString()) {
+            return FeatureFlags.RequestDigitalGoogleOVpasEnabled;
+        }
+
+        return FeatureFlags.RequestDigitalAppleOVpasEnabled;
     }
 
     private static Dictionary<string, bool> ToFeatureFlagDictionary(ICollection<FeatureFlagsResponseData> featureFlags) {
@@ -109,4 +115,12 @@
 
         return filteredFlags;
     }
+
+    /// <summary>
+    /// Looks the flag up in flags that were already read, so that one read can serve several
+    /// checks. A missing flag counts as disabled.
+    /// </summary>
+    private static bool IsFlagOn(IDictionary<string, bool> storedFlags, FeatureFlags flag) {
+        return storedFlags.TryGetValue(flag.ToString(), out bool enabled) && enabled;
+    }
 }
